The LCD commands for custom display mode, clearing input events, waiting for an input event and capturing a signature can only reach the default connection. Screen cloning, the screen saver and audio already let the caller name a device by ip. With two readers connected, an application cannot put one of them into custom display mode or wait for a touch or signature on a chosen unit. These four commands should also accept an ip, the way the other LCD commands do. Existing calls without an ip must behave exactly as they do now.

The file has two kinds of LCD commands. The older group is lcd_customDisplayMode, lcd_clearInputEvents, lcd_getInputEvent and lcd_captureSignature. Each builds a five-byte buffer and sends it through the static IDTechComm.sendCommand. The newer group is clone, screen saver and audio. Those take an ip, resolve a comm with Profile.getComm and run the packet on that comm. The rest of the program already calls the newer group with an ip, for example lcd_startScreenSaver(name, ip) and lcd_playAudio(name, type, ip). The older group offers no way to choose a device.

Every static IDTechComm helper in the older group takes a trailing string argument: sendCommand, possibleResponse, waitForAdditionalData, cancelWaitForAdditionalData and setListenTimeout. Every one of these calls passes "". That argument is probably the connection key, the same kind of string the newer wrappers hand to Profile.getComm. Passing "" most likely means "whatever the default connection is". So the routing parameter already exists. The older methods just never let a caller fill it.

lcd_getInputEvent makes the gap worse. After a successful send it marks a comm as expecting an event and may feed the reply to that comm's parser. That comm comes from Profile.getComm with IDT_Device._ip, which is always the current default device. Even if the send could be routed elsewhere, the event bookkeeping would still land on the default comm.

I want an ip-taking form of each of the four commands. The current signatures must stay untouched. One choice is an optional parameter, string ip = "", on each existing method. That keeps source compatibility but changes the compiled signature, so anything built against the current assembly would break. I prefer overloads. Each current method becomes a one-line call to the new overload with "". The new overload holds the existing body, with ip in place of every "" that goes to an IDTechComm helper. The call chain for an existing caller then ends at exactly the same helper calls with exactly the same arguments as today.

I also considered moving these four commands onto the classDict and comm.executeCommand path the newer wrappers use. That would be a much bigger change in behaviour. These commands depend on the static wait-for-additional-data machinery and on the listen timeout, both keyed by the trailing string. Their timeouts are passed directly: 1000 ms, 5000 ms, timeout * Common.MSEC_PER_SEC and 60000 ms. The newer path passes 0 to executeCommand. lcd_captureSignature also sets IDT_Device.sigEvent and IDT_Device._timeout, which the event side probably reads. Rerouting all of that through executeCommand risks breaking how events and signatures arrive. Keeping sendCommand and only supplying the key is the smallest change that achieves the goal.

The newer wrappers turn an empty ip into IDT_Device._ip but let null through. I cannot copy that rule directly. Today the older methods send "" and not IDT_Device._ip to the IDTechComm helpers. Substituting IDT_Device._ip would change what an existing caller's key is. Inside each new overload I turn null into "" and otherwise pass ip through unchanged. Passing null therefore behaves like calling the old overload, and never sends a null key to a helper whose handling of null I have not checked.

The comm lookup in lcd_getInputEvent needs a separate rule, because today it uses IDT_Device._ip and not "". I compute the lookup key as IDT_Device._ip when ip is empty and as ip otherwise. With the old overload, ip is "", so the lookup still uses IDT_Device._ip. That is the same as now. With a real ip, the getEvent flag and the early processReceivedData call go to that device's comm. The comment above that lookup currently says "the current device and IP", and it has to be reworded to describe both cases.

There is one subtle point in lcd_getInputEvent. The "fix for T1 and XML" branch also cancels the pending wait when a full reply already arrived. That cancel must use the same key as the waitForAdditionalData call at the top, or the wait would be cancelled on the wrong connection. The same applies to the cancel on the error-status path. Both cancels and possibleResponse take ip in the new overload, so the set and the clears always pair up.

In lcd_captureSignature, setListenTimeout and waitForAdditionalData both take ip, and so does sendCommand. IDT_Device._timeout and IDT_Device.sigEvent are still global fields. A signature capture on one device still sets the shared flags, exactly as it does now. I leave them alone. Making them per-device is a different job and would touch code outside this file. The unused format parameter also stays as it is.

Take lcd_getInputEvent(0) as an example. Today timeout becomes 1. The wait is set with key "". The send waits 1 * MSEC_PER_SEC with key "". The comm for IDT_Device._ip gets getEvent = true. After the change, the same call goes to the new overload with "" and runs through identical steps. Now take lcd_getInputEvent(5, ipB), where ipB is the key of a second connected reader. The wait is set for ipB. The send waits 5 * MSEC_PER_SEC with key ipB. The comm returned by Profile.getComm for ipB is the one marked to expect the event. Any error status cancels the wait for ipB and not for "".

A second example is lcd_captureSignature(30, format, ipB). It sets the listen timeout of (30 + 6) * 1000 = 36000 ms for ipB and waits for additional data on ipB. It sends with a 60000 ms timeout on ipB and returns the transport result as before. lcd_customDisplayMode(true, null) normalizes null to "" and sends with enable as the boolean and a 1000 ms timeout, the same as lcd_customDisplayMode(true).

Nothing else in the file needs to change. The response parsing in each method is unchanged: the echo offset check, the status byte test and getIDGError. lcd_clearInputEvents still ignores the status bytes. The header comment describes the first group as sending through the static sendCommand. That stays true, but I extend it to mention that these methods now optionally take an ip as the connection key. The new overloads reuse the existing names, so callers find them next to the originals.

A test should pin down that each parameterless or ip-less overload passes "" to every IDTechComm helper, exactly as now. It should check that lcd_getInputEvent with an empty ip still looks up the comm by IDT_Device._ip. With a non-empty ip, the send, the wait, both cancel paths and the comm lookup should all use that ip. A null ip should behave exactly like "". On the error-status path of lcd_getInputEvent, the wait should be cleared for the same key it was set on.

@@ -1,7 +1,8 @@
 /*
  * Sends LCD commands (display mode, input events, signature capture, screen cloning, screen saver,
  * audio) to the connected device and turns each reply into a RETURN_CODE. The first group of
- * static methods sends a five-byte buffer through the static IDTechComm.sendCommand. The ip-based
+ * static methods sends a five-byte buffer through the static IDTechComm.sendCommand; each also has
+ * an overload taking an ip, which is passed to the IDTechComm helpers as the connection key. The ip-based
  * methods use a static wrapper that resolves the ip, looks up a comm with Profile.getComm, and
  * hands off to an instance method on the object classDict keeps for that key. Each instance method
  * builds a payload, wraps it with Common.grsiP2Command, runs it on that comm, and checks the
@@ -82,6 +83,16 @@
         //will be sent back to the user as the response to the command.
         public static RETURN_CODE lcd_customDisplayMode(bool enable)
         {
+            return lcd_customDisplayMode(enable, "");
+        }
+
+        // Same as lcd_customDisplayMode(enable), but sent for the device at ip. A null or empty ip
+        // behaves like the overload without ip.
+        public static RETURN_CODE lcd_customDisplayMode(bool enable, string ip)
+        {
+            if (ip == null)
+                ip = "";
+
             byte[] response = new byte[0];
             byte[] cmdBuffer = new byte[5];
 
@@ -91,7 +102,7 @@
             {
                 // The enable flag goes straight through as sendCommand's boolean argument, with a
                 // 1000 ms timeout.
-                RETURN_CODE rc = IDTechComm.sendCommand(cmdBuffer, ref response, enable, 1000, "");
+                RETURN_CODE rc = IDTechComm.sendCommand(cmdBuffer, ref response, enable, 1000, ip);
 
                 if (rc != RETURN_CODE.EXC_SUCCESS)
                 {
@@ -122,12 +133,22 @@
 
         public static RETURN_CODE lcd_clearInputEvents()
         {
+            return lcd_clearInputEvents("");
+        }
+
+        // Same as lcd_clearInputEvents(), but sent for the device at ip. A null or empty ip behaves
+        // like the overload without ip.
+        public static RETURN_CODE lcd_clearInputEvents(string ip)
+        {
+            if (ip == null)
+                ip = "";
+
             byte[] response = new byte[0];
             byte[] cmdBuffer = new byte[5];
 
             if (cmdBuffer.Length >= Common.PACKET_MIN)
             {
-                RETURN_CODE rc = IDTechComm.sendCommand(cmdBuffer, ref response, true, 5000, "");
+                RETURN_CODE rc = IDTechComm.sendCommand(cmdBuffer, ref response, true, 5000, ip);
 
                 if (rc != RETURN_CODE.EXC_SUCCESS)
                 {
@@ -148,6 +169,16 @@
 
         public static RETURN_CODE lcd_getInputEvent(byte timeout)
         {
+            return lcd_getInputEvent(timeout, "");
+        }
+
+        // Same as lcd_getInputEvent(timeout), but waits for the event on the device at ip. A null
+        // or empty ip behaves like the overload without ip.
+        public static RETURN_CODE lcd_getInputEvent(byte timeout, string ip)
+        {
+            if (ip == null)
+                ip = "";
+
             byte[] data = { timeout };
             byte[] response = new byte[0];
             byte[] cmdBuffer = new byte[5];
@@ -158,14 +189,14 @@
                 timeout = 1;
             }
 
-            // The wait-for-additional-data flag is set before sending. Every path that reaches
-            // cancelWaitForAdditionalData below clears it again.
-            IDTechComm.possibleResponse("");
-            IDTechComm.waitForAdditionalData(true, "");
+            // The wait-for-additional-data flag is set for ip before sending. Every path that
+            // reaches cancelWaitForAdditionalData below clears it again for the same ip.
+            IDTechComm.possibleResponse(ip);
+            IDTechComm.waitForAdditionalData(true, ip);
 
             if (cmdBuffer.Length >= Common.PACKET_MIN)
             {
-                RETURN_CODE rc = IDTechComm.sendCommand(cmdBuffer, ref response, true, timeout * Common.MSEC_PER_SEC, "");
+                RETURN_CODE rc = IDTechComm.sendCommand(cmdBuffer, ref response, true, timeout * Common.MSEC_PER_SEC, ip);
 
                 // An "already open" result from the transport is reported to the caller as
                 // EXC_AlreadyMonitoring.
@@ -189,13 +220,14 @@
                 {
                     // On an error status the pending wait is cancelled before returning, so no
                     // event is left expected.
-                    IDTechComm.cancelWaitForAdditionalData("");
+                    IDTechComm.cancelWaitForAdditionalData(ip);
                     return Common.getIDGError(response[Common.RSP_OFFSET], response[Common.CMDRSP_OFFSET + offset]);
                 }
-                // The comm for the current device and IP is marked to expect an event. If a full
-                // reply already arrived, the wait is cancelled and the reply goes straight to that
-                // comm's parser.
-                IDTechComm comm = Profile.getComm(IDT_Device.getDeviceType(), IDT_Device.getConnectionType(), IDT_Device._ip);
+                // The comm for the current device and ip is marked to expect an event; with an
+                // empty ip, IDT_Device._ip is used for the lookup. If a full reply already arrived,
+                // the wait is cancelled and the reply goes straight to that comm's parser.
+                string commIp = ip.Length == 0 ? IDT_Device._ip : ip;
+                IDTechComm comm = Profile.getComm(IDT_Device.getDeviceType(), IDT_Device.getConnectionType(), commIp);
                 if (comm != null)
                 {
                     comm.getEvent = true;
@@ -203,7 +235,7 @@
                 //fix for T1 and XML
                 if (response.Length > Common.CMDRSP_OFFSET + 3)
                 {
-                    IDTechComm.cancelWaitForAdditionalData("");
+                    IDTechComm.cancelWaitForAdditionalData(ip);
                     if (comm != null)
                     {
                         comm.parse.processReceivedData(IDT_Device.getDeviceType(), response, comm);
@@ -218,20 +250,31 @@
 
         public static RETURN_CODE lcd_captureSignature(int timeout, int format)
         {
+            return lcd_captureSignature(timeout, format, "");
+        }
+
+        // Same as lcd_captureSignature(timeout, format), but captures on the device at ip. A null
+        // or empty ip behaves like the overload without ip. IDT_Device._timeout and sigEvent are
+        // still shared by all devices.
+        public static RETURN_CODE lcd_captureSignature(int timeout, int format, string ip)
+        {
+            if (ip == null)
+                ip = "";
+
             byte[] response = new byte[0];
             byte[] cmdBuffer = new byte[5];
 
             // The listen timeout is the caller's seconds plus six, in milliseconds. For example,
             // timeout 30 gives (30 + 6) * 1000 = 36000 ms.
-            IDTechComm.setListenTimeout((timeout + 6) * 1000, "");
+            IDTechComm.setListenTimeout((timeout + 6) * 1000, ip);
             IDT_Device._timeout = timeout;        //if no input, this time out is used
             if (cmdBuffer.Length >= Common.PACKET_MIN)
             {
                 // Additional data is expected and sigEvent is set before sending. The reply body
                 // is not examined, and only the transport result decides the return code.
-                IDTechComm.waitForAdditionalData(true, "");
+                IDTechComm.waitForAdditionalData(true, ip);
                 IDT_Device.sigEvent = true;
-                RETURN_CODE rc = IDTechComm.sendCommand(cmdBuffer, ref response, true, 60000, "");
+                RETURN_CODE rc = IDTechComm.sendCommand(cmdBuffer, ref response, true, 60000, ip);
 
                 if (rc != RETURN_CODE.EXC_SUCCESS)
                 {
